Every task-service operation is bound by the same timeout, the one set on the shared RestClient, so a small heartbeat waits as long as a metadata download. Let code that performs an operation optionally give a time limit in milliseconds for that call, whether or not it reads a response body. A limit of zero or less should be rejected. Calls that give none must behave as today.

Both BuildAndPerformRequest overloads take a client, the two ids, a body and query parameters, hand the last four to BuildRequest and send what comes back. Nothing in those signatures speaks of time, and BuildRequest returns its request without setting a limit, so whatever the RestClient is configured with governs every operation. That suits no one well: Heartbeat is a small PUT that loses its value if it hangs, while DownloadMetadata and Checkout bring back a body and may deserve more patience. Callers go through the same RestClient for all of them, so changing the client's own timeout for one operation would change it for the others too.

RestSharp already has a per-request Timeout that overrides the client's, so the natural place for the limit is the request itself. I considered fixing a timeout on each static instance next to its resource name and method, but that would bake in numbers I have no basis for and alter existing calls. An optional trailing argument leaves the decision to the caller who knows the situation. C# allows an optional parameter after an out parameter, so the generic overload can take it in the same position, and existing calls still compile against both overloads and supply null.

Zero needs care. RestSharp treats a request Timeout of 0 as not set and falls back to the client, so a caller passing 0 would silently get the long wait they meant to avoid. A negative number makes no sense as a limit either. I therefore reject anything not greater than zero with ChkArg, and use null alone to mean that the client's setting applies. The check sits in BuildRequest, so both overloads and any direct use of BuildRequest get the same rule.

Take Heartbeat for affiliation 3 and task 42. Today there is no way to ask for five seconds, and the request leaves BuildRequest with Timeout at its default of 0. With a limit of 5000, the request will carry Timeout 5000; with none, it still carries 0 and the client's value applies. With -1, the argument check fails before anything is sent.

The limit covers one attempt, not the whole operation: requests probably pass through a retry policy when they are performed, and each repeat would send the same request with the same Timeout. The total wait can then exceed the number given, so I want the comment on the method to say it. RestSharp's separate ReadWriteTimeout stays untouched. Tests can work on BuildRequest without a server: omitted gives Timeout 0, 5000 gives 5000, 1 is accepted, and 0 and -1 are both refused. One more test should confirm that the generic overload passes its limit along, since that is the easiest place to forget it.

@@ -49,22 +49,31 @@
         public static readonly TaskServiceRequest Fail = new TaskServiceRequest("fail", Method.POST);
         public static readonly TaskServiceRequest Heartbeat = new TaskServiceRequest("progress", Method.PUT);
 
-        public TaskServiceResult BuildAndPerformRequest(RestClient restClient, int affiliationId, int taskId, object body, IEnumerable<(string, string)> urlParams)
+        /// <summary>
+        /// Performs the operation and maps the response status to a TaskServiceResult.
+        /// timeoutMilliseconds limits each attempt, not the whole operation: when the retry policy
+        /// repeats the request, the repeat gets the full limit again.
+        /// </summary>
+        public TaskServiceResult BuildAndPerformRequest(RestClient restClient, int affiliationId, int taskId, object body, IEnumerable<(string, string)> urlParams, int? timeoutMilliseconds = null)
         {
-            var request = BuildRequest(affiliationId, taskId, body, urlParams);
+            var request = BuildRequest(affiliationId, taskId, body, urlParams, timeoutMilliseconds);
             return PerformRequest(restClient, request).StatusCode.ToTaskServiceResult();
         }
 
         /// <summary>
         /// Same as the plain overload but also returns the response body deserialized as T.
         /// </summary>
-        public TaskServiceResult BuildAndPerformRequest<T>(RestClient restClient, int affiliationId, int taskId, object body, IEnumerable<(string, string)> urlParams, out T responseObject)
+        public TaskServiceResult BuildAndPerformRequest<T>(RestClient restClient, int affiliationId, int taskId, object body, IEnumerable<(string, string)> urlParams, out T responseObject, int? timeoutMilliseconds = null)
         {
-            var request = BuildRequest(affiliationId, taskId, body, urlParams);
+            var request = BuildRequest(affiliationId, taskId, body, urlParams, timeoutMilliseconds);
             return PerformRequest(restClient, request, out responseObject).StatusCode.ToTaskServiceResult();
         }
 
-        public RestRequest BuildRequest(int affiliationId, int taskId, object body, IEnumerable<(string, string)> urlParams)
+        /// <summary>
+        /// Builds the request without sending it. A null timeoutMilliseconds leaves the timeout to
+        /// the RestClient; any other value must be greater than zero.
+        /// </summary>
+        public RestRequest BuildRequest(int affiliationId, int taskId, object body, IEnumerable<(string, string)> urlParams, int? timeoutMilliseconds = null)
         {
             ChkArg.IsGreaterThanOrEqualTo(taskId, 0, "taskId must be positive");
 
@@ -84,6 +93,15 @@
                 {
                     request.AddQueryParameter(parameter.Item1, parameter.Item2);
                 }
+            }
+
+            // RestSharp reads a request timeout of 0 as "not set" and uses the client's, so zero is
+            // rejected instead of being silently ignored.
+            if (timeoutMilliseconds.HasValue)
+            {
+                int timeout = timeoutMilliseconds.Value;
+                ChkArg.IsGreaterThan(timeout, 0, $"Invalid timeout ({timeout} ms), must be greater than zero");
+                request.Timeout = timeout;
             }
 
             return request;
